The vendor maintenance reply is turned into supplies by near-identical code in HLL6402DW, HLL8360CDW and HLS7000DN, and the TotalPrinted counter reply is decoded twice, in HLL8250CDN and HLL8350CDW. The counter copies already disagree: HLL8350CDW fails when the dash split gives null, while HLL8250CDN retries with the raw reply, though even that fails if the first split gives null. Each reply should be interpreted in one place, with both counter models reaching the raw retry in either case. Each model's own supply filtering, colorant, totals and error wording must stay, except for the stack trace quoted in the error.

Two vendor replies matter here. One is a maintenance reply that becomes a supply list, the other a counter reply that becomes TotalPrinted. Neither has a single owner. HLL8360CDW and HLS7000DN each carry a full decoder for the first, the same steps that HLL6402DW performs, and HLL8350CDW carries its own decoder for the second beside the one in HLL8250CDN. Any correction to the byte handling has to be made three times for supplies and twice for counters.

The counter pair shows what this costs. The summary on HLL8350CDW openly says that it has no raw-response fallback when the dash split returns null. Its foreach then runs over null and throws a NullReferenceException, so TotalPrinted is never added. HLL8250CDN retries with the raw response in that situation. Nothing in the code gives a reason for the two models to differ, so I read it as drift and not as a rule about the device.

The fallback in HLL8250CDN has a hole of its own. The first split result is used as brotherHexInfoList.Count straight away, so a null from the space split throws before the dash split or the raw retry gets a chance. Whether BrotherHexInfo.Split really returns null for some input still has to be checked, but the existing fallback only makes sense if it can. I test for null there together with the count, so either outcome moves on to the dash.

For ownership I keep each decoder on the model that already has the fully explained version: HLL6402DW for maintenance and HLL8250CDN for counters. Both become internal static methods that the other models call. Borrowing between models is already normal in this program; HLL6202DW, for instance, derives from HLL6402DW and so keeps inheriting its supply loader.

I considered deriving HLL8350CDW from HLL8250CDN, which would be shorter still. It would also tie everything else about the two models together, so that a later tweak to one would silently reach the other. Sharing only the interpretation of the reply is the narrower promise. The same goes for HLL8360CDW and HLS7000DN, which need HLL6402DW's parsing but not its black colorant.

ParseMaintenanceSupplies takes the reply text and not the device. Each loader still reads the reply and handles a blank one itself, because the blank case calls base.LoadSuppliesList, and a static method cannot do that on a model's behalf. The parser therefore only ever sees text that has something in it.

The supply models differ in their filtering inside the protected block: HLL6402DW and HLL8360CDW discard descriptions containing "ink" or "unit", while HLS7000DN takes everything. I express that as the dropInkAndUnits argument. Filtering after the call would be possible, but a missing description would then escape as a bare exception instead of the wrapped message that names the reply. Keeping the filter inside the try preserves that behaviour.

HLL6402DW's colorant step is different, because only that model wants it. It moves into its LoadSuppliesList and runs over the returned list. Today toner entries that are about to vanish also get "Black", but they are discarded anyway, so the list that the device ends up with is the same. HLL8360CDW must not gain this step; its colorants stay as parsed.

Take a raw reply whose characters have codes 1, 4, 32 and 65. In HLL8360CDW it contains neither " ff" nor "-ff", so it becomes "01-04-20-41", the replacement turns that into "01-04-00-41", and the parser receives 1, 4, 0, 65. The shared method gives the same four bytes to all three models. A reply that is already hex, "01 04 20 FF", skips the conversion and yields 1, 4, 32, 255, both now and afterwards.

Suppose the parser produces Toner, Drum Unit and Ink Box. HLL8360CDW ends with Toner alone under the present code, and passing true gives the same. HLS7000DN appends all three to its fresh list, and passing false keeps that. This matters because its later steps look for a "waste toner pack" entry and then go on to other descriptions; filtering early would change what they find.

For counters, take a reply whose entries give 1200 mono and 300 color and no sheet-feeder total. HLL8350CDW sets Total to 1500 through the Mono + Color rule, and it gets 1500 from ReadTotalPrinted too. With a sheet-feeder total of 1600, Total is 1600 in both cases and Mono stays 1200. The result changes only where a split gives null. Today HLL8350CDW throws if the dash split does that; afterwards the raw response is split by spaces and whatever totals it holds are used. If that last split is null as well, the loop still throws, as it does in HLL8250CDN now.

The error path needs care because its text may end up in logs. A reply such as "01-FF--02" contains "-ff", so it is treated as hex, and the empty token makes Byte.Parse throw. The message still starts with "brInfoMaintenance = " and the reply, followed by the same Portuguese sentence and the inner message. Only the quoted stack trace differs for HLL8360CDW and HLS7000DN, since it names the shared method. The variable is still overwritten by the hex conversion, so the message reports the converted form as before.

Some comments have to follow the code. The HLL8350CDW summary would be false once the fallback is there, the comment in HLL8360CDW should say who does the parsing, and the note on splitting must mention the null case. The file header is the natural place to say which class owns which reply, so that whoever adds the next model calls it instead of copying again.

A test should pin the byte and hex examples above through the shared parser, with the flag on and off, and check that only HLL6402DW marks toner black. For counters it should assert the 1500 and 1600 totals on both models, and the same TotalPrinted from both for one reply. The null cases depend on what BrotherHexInfo.Split does, so the test needs an input that is known to make it return null; if none exists, the guard is harmless.

@@ -6,7 +6,8 @@
  * drop or rebuild TotalPrinted, then add counters through Statistic.AddCounter. Supply loaders
  * read a maintenance blob, turn it into a byte list, let PrivateMibInfoMaintenance parse it into
  * supplies, then filter and relabel those by description or type. A blank blob falls back to the
- * base supply loader.
+ * base supply loader. HLL6402DW holds the one reading of the maintenance blob and HLL8250CDN the
+ * one reading of the counter blob; the other classes here call those.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -100,6 +101,26 @@
                 return;
             }
 
+            // Toner entries get the colorant "Black"; ink and unit entries are already gone.
+            List<Supply> supplies = ParseMaintenanceSupplies(brInfoMaintenance, true);
+            foreach (Supply item in supplies)
+            {
+                if (item.Type == SupplyType.Toner)
+                {
+                    item.ColorantValue = "Black";
+                }
+            }
+
+            // Replaces the device's supply list with the parsed list rather than merging into it.
+            _printerDevice.SuppliesList = supplies;
+        }
+
+        /// <summary>
+        /// Turns a non-blank maintenance blob, raw or already in hex text, into supplies. With
+        /// dropInkAndUnits, entries described as ink or unit are left out of the result.
+        /// </summary>
+        internal static List<Supply> ParseMaintenanceSupplies(string brInfoMaintenance, bool dropInkAndUnits)
+        {
             try
             {
                 string[] levelsInHexa = null;
@@ -135,30 +156,22 @@
                     bytesInfoMaintenance.Add(Byte.Parse(level, NumberStyles.HexNumber));
                 }                
 
-                // The parser builds its own SuppliesList from the byte list, and the filters below
-                // work on that list before it is handed to the device.
+                // The parser builds its own SuppliesList from the byte list, and the filter below
+                // works on that list before it is returned.
                 PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(bytesInfoMaintenance);
                 privateMibInfoMaintenance.DoParser();
 
                 // Iterates a copy so items can be removed from the parser's list; any description
-                // containing "ink" or "unit" is dropped.
+                // containing "ink" or "unit" is dropped when the caller asks for it.
                 foreach (Supply item in new List<Supply>(privateMibInfoMaintenance.SuppliesList))
                 {
-                    if (item.Description.ToLower().Contains("ink") || item.Description.ToLower().Contains("unit"))
+                    if (dropInkAndUnits && (item.Description.ToLower().Contains("ink") || item.Description.ToLower().Contains("unit")))
                     {
                         privateMibInfoMaintenance.SuppliesList.Remove(item);
                     }
-
-                    // Toner entries get the colorant "Black".
-                    if (item.Type == SupplyType.Toner)
-                    {
-                        item.ColorantValue = "Black";
-                    }
-                }
-
-                // Replaces the device's supply list with the parser's list rather than merging
-                // into it.
-                _printerDevice.SuppliesList = privateMibInfoMaintenance.SuppliesList;
+                }
+
+                return privateMibInfoMaintenance.SuppliesList;
             }
             catch (Exception ex)
             {
@@ -207,20 +220,29 @@
                 }
             }
 
+            Statistic.AddCounter(_printerDevice, ReadTotalPrinted(_printerDevice));
+        }
+
+        /// <summary>
+        /// Builds a TotalPrinted counter from the device's hex counter blob, without adding it to
+        /// the device.
+        /// </summary>
+        internal static Counter ReadTotalPrinted(PrinterDevice printerDevice)
+        {
             Counter counter = new Counter(CounterType.TotalPrinted);
             // The counter blob is read as text, then b holds its characters converted byte by byte
             // to dash-separated hex.
-            string impressionsInHex = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", _printerDevice).ToString();
+            string impressionsInHex = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", printerDevice).ToString();
 
             string b = BitConverter.ToString(System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(impressionsInHex.Trim()));
 
             if (!string.IsNullOrEmpty(impressionsInHex))
             {
                 // BrotherHexInfo.Split is tried with a space separator first. Fewer than two
-                // entries means it did not fit, so a dash is tried next; a null result falls back
-                // to splitting the raw response by spaces.
+                // entries, or null, means it did not fit, so a dash is tried next; a null result
+                // from that falls back to splitting the raw response by spaces.
                 List<BrotherHexInfo> brotherHexInfoList = BrotherHexInfo.Split(b, ' ', 7);
-                if (brotherHexInfoList.Count < 2)
+                if (brotherHexInfoList == null || brotherHexInfoList.Count < 2)
                 {
                     brotherHexInfoList = BrotherHexInfo.Split(b, '-', 7);
                 }
@@ -252,7 +274,7 @@
             {
                 counter.Total = counter.Mono + counter.Color;
             }
-            Statistic.AddCounter(_printerDevice, counter);
+            return counter;
         }
 
         public override void LoadSuppliesList()
@@ -296,8 +318,8 @@
     }
 
     /// <summary>
-    /// HLL8350CDW handles counters and supplies the same way as HLL8250CDN, but has no raw-response
-    /// fallback when the dash split returns null.
+    /// HLL8350CDW handles counters and supplies the same way as HLL8250CDN, and takes its rebuilt
+    /// TotalPrinted from there.
     /// </summary>
     internal class HLL8350CDW : BrotherStatistics
     {
@@ -331,43 +353,8 @@
                 }
             }
 
-            // TotalPrinted is rebuilt from the counter blob: the ids for color, mono and
-            // sheet-feeder totals fill Color, Mono and Total.
-            Counter counter = new Counter(CounterType.TotalPrinted);
-            string impressionsInHex = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", _printerDevice).ToString();
-
-            string b = BitConverter.ToString(System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(impressionsInHex.Trim()));
-
-            if (!string.IsNullOrEmpty(impressionsInHex))
-            {
-                // Tries a space separator, then a dash if fewer than two entries come back.
-                List<BrotherHexInfo> brotherHexInfoList = BrotherHexInfo.Split(b, ' ', 7);
-                if (brotherHexInfoList.Count < 2)
-                {
-                    brotherHexInfoList = BrotherHexInfo.Split(b, '-', 7);
-                }
-                foreach (BrotherHexInfo brotherHexInfo in brotherHexInfoList)
-                {
-                    if (brotherHexInfo.Id == BrotherHexId.TotalColor)
-                    {
-                        counter.Color = brotherHexInfo.Value;
-                    }
-                    else if (brotherHexInfo.Id == BrotherHexId.TotalMono)
-                    {
-                        counter.Mono = brotherHexInfo.Value;
-                    }
-                    else if (brotherHexInfo.Id == BrotherHexId.TotalSheetFeeder)
-                    {
-                        counter.Total = brotherHexInfo.Value;
-                    }
-                }
-            }
-            // Falls back to Mono + Color when the blob gave no sheet-feeder total.
-            if (counter.Total == 0)
-            {
-                counter.Total = counter.Mono + counter.Color;
-            }
-            Statistic.AddCounter(_printerDevice, counter);
+            // TotalPrinted is rebuilt from the counter blob, read the same way as for HLL8250CDN.
+            Statistic.AddCounter(_printerDevice, HLL8250CDN.ReadTotalPrinted(_printerDevice));
         }
 
         public override void LoadSuppliesList()
@@ -427,8 +414,8 @@
 
         public override void LoadSuppliesList()
         {
-            // Parsed the same way as in HLL6402DW: a blank reply goes to the base loader, and raw
-            // text is converted to hex before the bytes are parsed.
+            // A blank reply goes to the base loader; any other reply is parsed by HLL6402DW's
+            // maintenance parser.
             string brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _printerDevice).ToString();
             if (brInfoMaintenance.Trim() == "")
             {
@@ -436,45 +423,8 @@
                 return;
             }
 
-            try
-            {
-                string[] levelsInHexa = null;
-                if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
-                {
-                    brInfoMaintenance = BitConverter.ToString(System.Text.Encoding.GetEncoding(28591).GetBytes(brInfoMaintenance.Trim()));
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
-                }
-                levelsInHexa = brInfoMaintenance.Trim().Split('-');
-                if (levelsInHexa.Length == 1)
-                {
-                    levelsInHexa = brInfoMaintenance.Trim().Split(' ');
-                }
-                List<byte> bytesInfoMaintenance = new List<byte>();
-                foreach (string level in levelsInHexa)
-                {
-                    bytesInfoMaintenance.Add(Byte.Parse(level, NumberStyles.HexNumber));
-                }
-
-                PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(bytesInfoMaintenance);
-                privateMibInfoMaintenance.DoParser();
-
-                // Same ink/unit filter as HLL6402DW, but the toner colorant is left as parsed.
-                foreach (Supply item in new List<Supply>(privateMibInfoMaintenance.SuppliesList))
-                {
-                    if (item.Description.ToLower().Contains("ink") || item.Description.ToLower().Contains("unit"))
-                    {
-                        privateMibInfoMaintenance.SuppliesList.Remove(item);
-                    }
-                }
-
-                _printerDevice.SuppliesList = privateMibInfoMaintenance.SuppliesList;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\nFalha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace);
-            }
+            // Same ink/unit filter as HLL6402DW, but the toner colorant is left as parsed.
+            _printerDevice.SuppliesList = HLL6402DW.ParseMaintenanceSupplies(brInfoMaintenance, true);
         }
 
         public override void LoadCountersList()
@@ -593,36 +543,9 @@
                 return;
             }
 
-            try
-            {
-                string[] levelsInHexa = null;
-                if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
-                {
-                    brInfoMaintenance = BitConverter.ToString(System.Text.Encoding.GetEncoding(28591).GetBytes(brInfoMaintenance.Trim()));
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
-                }
-                levelsInHexa = brInfoMaintenance.Trim().Split('-');
-                if (levelsInHexa.Length == 1)
-                {
-                    levelsInHexa = brInfoMaintenance.Trim().Split(' ');
-                }
-                List<byte> bytesInfoMaintenance = new List<byte>();
-                foreach (string level in levelsInHexa)
-                {
-                    bytesInfoMaintenance.Add(Byte.Parse(level, NumberStyles.HexNumber));
-                }
-
-                PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(bytesInfoMaintenance);
-                privateMibInfoMaintenance.DoParser();
-                // Appends into the fresh list instead of replacing it.
-                _printerDevice.SuppliesList.AddRange(privateMibInfoMaintenance.SuppliesList);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("brInfoMaintenance = " + brInfoMaintenance + "\r\nFalha ao realizar parser do info maintenance: " + ex.Message + " Stack trace: " + ex.StackTrace);
-            }
+            // Appends into the fresh list instead of replacing it. Ink and unit entries are kept,
+            // because the steps below choose for themselves what to remove.
+            _printerDevice.SuppliesList.AddRange(HLL6402DW.ParseMaintenanceSupplies(brInfoMaintenance, false));
 
 
             // Removes only the first "waste toner pack" entry and, in the next loop, the first
